The not-owned toggle in the hero shop panel is unreliable in two ways. On the fragment tab, turning it on strips entries for already bought skins out of the very list the shop proxy handed over, so turning it off again may not bring those fragments back. On a tab that has no not-owned setting, drawing the toggle mark or clicking the button throws. Filtering must only affect which cards are drawn, and a tab without the setting should show the mark off and ignore clicks. The hero, skin and fragment tabs otherwise behave as today.

The toggle has one flag per tab, held in `tab2SelectNotHave`, and the comment on that field says only the hero, skin and fragment tabs have one. Two pieces of code around that flag do more damage than a display filter should. One changes data that it was only given to read, and the other assumes that every tab has a flag.

The first is in `redrawTabPiece`. It takes the result of `getCommonSuiShopList()` and, with the flag set, walks it backwards calling `RemoveAt` on each entry whose skin `isSkinBuy` reports as bought. The list is used exactly as the proxy returned it, with no copy in between. If the proxy returns a list it keeps, which is probably the case but still has to be checked, every pass with the toggle on that meets a bought entry shrinks the proxy's own data. Anything else reading that list would lose the entries too.

Take three fragments with Ids 1, 2 and 3, where only the skin for Id 2 is bought. With the flag on, the present loop removes index 1 and then builds cards for 1 and 3, which looks right. When the flag goes off and the same list comes back, it holds only 1 and 3, so two cards appear where there should be three. With the new loop the first pass skips Id 2 and still draws two cards, the list keeps all three entries, and the second pass draws three. If the proxy builds a fresh list on every call, both versions give the same cards, so the new form is safe either way.

I could copy the list first and keep the removal, but that allocates a second list just to throw entries away from it. Deciding per entry inside the loop that already builds the cards is simpler: the filter becomes a `continue`, the walk runs forwards in the same order as the present building loop, and the backwards pass disappears. The bought check and `getPieceSkinId` still run only when the flag is set, because the flag comes first in the condition. A null list still yields no cards, now through an early return at the top.

The second problem is the dictionary indexer. `redrawSelectNotHave` reads `tab2SelectNotHave[Proxy.shopProxy.selectedTab]`, and `onClickNothave` both reads and writes through the same kind of lookup. For a selected tab with no entry, the read throws `KeyNotFoundException`. In the drawing path that means the mark is never set and whatever should be drawn afterwards, probably the card grid, is never reached.

For drawing, I want a missing flag to mean the same as false, so a small helper uses `TryGetValue` and returns true only when an entry exists and is set. With an unflagged tab selected, the present line throws, while the new one calls `SetActive(false)` on the mark. With the skin tab selected and its flag true, both give `SetActive(true)`. The fragment loop uses the same helper, so the mark and the filter agree about the current setting.

For clicks, treating missing as false would not be enough: storing the negated value would quietly create a flag for a tab that has none, and the mark would light up with no filter behind it. Adding entries for every tab up front has the same flaw and contradicts the comment on the field. So the click handler returns before the flip and the `redraw()` when the tab has no entry. I leave the button itself alone, since hiding it would be a separate visual choice. The field comment gains a sentence saying how other tabs are treated.

The shop view opens and closes this panel through `show()` and `hide()`, and neither signature changes. A test should turn the fragment toggle on and off against one retained list and check that its count stays at three while the cards go from two to three. Another should select an unflagged tab, draw, click, and check that nothing throws and the mark stays off. A null fragment list is worth a case too, expecting no cards.

@@ -30,7 +30,7 @@
     public List<ShopHeroItemListVo> heroArrList;
     /// <summary>
     /// Only the hero, skin and fragment tabs have a flag here, and each starts false, so owned
-    /// items are shown too.
+    /// items are shown too. Any other tab counts as not filtered and ignores the toggle.
     /// </summary>
     private Dictionary<ShopTabEnum, bool> tab2SelectNotHave = new Dictionary<ShopTabEnum, bool>
     {
@@ -73,6 +73,12 @@
     private void onClickNothave(GameObject go)
     {
         var currentTab = Proxy.shopProxy.selectedTab;
+        // A tab without a flag has nothing to filter, so the click must not create one.
+        if (!tab2SelectNotHave.ContainsKey(currentTab))
+        {
+            return;
+        }
+
         // Flips only the current tab's flag; the other tabs keep their setting.
         tab2SelectNotHave[currentTab] = !tab2SelectNotHave[currentTab];
         redraw();
@@ -130,9 +136,18 @@
         tabGrid.flushData();
     }
 
+    /// <summary>
+    /// True when the selected tab has a not-owned flag and it is set.
+    /// </summary>
+    private bool isSelectNotHave()
+    {
+        bool isSelect;
+        return tab2SelectNotHave.TryGetValue(Proxy.shopProxy.selectedTab, out isSelect) && isSelect;
+    }
+
     private void redrawSelectNotHave()
     {
-        selectNotHave.SetActive(tab2SelectNotHave[Proxy.shopProxy.selectedTab]);
+        selectNotHave.SetActive(isSelectNotHave());
     }
 
     private void redrawHeroGrid()
@@ -274,28 +289,24 @@
     private void redrawTabPiece()
     {
         var commonSuiShopList = Proxy.shopProxy.getCommonSuiShopList();
-        // With the not-owned flag set, fragment entries whose skin is already bought are removed.
         // A null list produces no cards.
-        if (commonSuiShopList != null && tab2SelectNotHave[Proxy.shopProxy.selectedTab])
-        {
-            for (int i = commonSuiShopList.Count - 1; i >= 0; i--)
-            {
-                var commonSuiShop = commonSuiShopList[i];
-                var isBuySkin = Model.userVo.isSkinBuy(Proxy.shopProxy.getPieceSkinId(commonSuiShop.Id));
-
-                if (isBuySkin)
-                {
-                    commonSuiShopList.RemoveAt(i);
-                }
-            }
-        }
-        
-        if (commonSuiShopList != null)
-        {
-            for (int i = 0; i < commonSuiShopList.Count; i++)
-            {
-                heroList.Add(new ShopHeroItemVo(commonSuiShopList[i]));
-            }
+        if (commonSuiShopList == null)
+        {
+            return;
+        }
+
+        // With the not-owned flag set, fragment entries whose skin is already bought are skipped.
+        // The list comes straight from shopProxy, so nothing is removed from it here.
+        var onlyNotHave = isSelectNotHave();
+        for (int i = 0; i < commonSuiShopList.Count; i++)
+        {
+            var commonSuiShop = commonSuiShopList[i];
+            if (onlyNotHave && Model.userVo.isSkinBuy(Proxy.shopProxy.getPieceSkinId(commonSuiShop.Id)))
+            {
+                continue;
+            }
+
+            heroList.Add(new ShopHeroItemVo(commonSuiShop));
         }
     }
 }
